The history filter tests only ever apply one rule at a time, to two orders that differ in everything. Nothing checks the starting point where every order passes, and nothing checks what happens when the caller's statuses, the Status ticks, the date range and the search text act together, which is how people narrow the History tab. The tests should cover that starting point and the combinations, using orders that overlap enough for each combined result to differ from what either rule gives alone. A misspelled case name should fail instead of silently testing nothing.

The theory takes a change name, a search text and the expected ids, and runs every order through FilterPredicate with the caller's statuses and both filters. Each present case moves exactly one input: a status change with an empty search, the date range with an empty search, or a search with the change name "none". So the cases show that each rule works alone, but say nothing about how the rules work together. A predicate that let search text override the date range, for example, would pass all of them.

The starting point is also only claimed. The header says that both orders pass when nothing is changed, yet no case has "none" with an empty search and both ids expected. That matters because every other result is read as a departure from it. If an order were dropped for an unrelated reason, a case expecting only the other one would still look right.

Adding combined cases over the present two orders would not help much. They differ in status, number, company and month, so unticking "goods-received" leaves 101 and the April range leaves 102. Requiring both leaves nothing, and an empty list is weak evidence, since a predicate that rejects everything for some other reason gives the same answer. I want combinations whose overlap is a specific order that neither rule isolates alone.

Two more orders give me that. 103 is a "goods-received" document from April whose company name contains "Stores", as 101's does. 104 is a "transfer-note" from April whose company name does not. With four orders, unticking "goods-received" keeps 101 and 104, the April range keeps 102, 103 and 104, and the search "stores" keeps 101 and 103. Status with the range then gives exactly 104, status with the search gives 101, and the range with the search gives 103. Applying all three gives an empty list, which now carries weight because each pair has a survivor.

Take the April range with the search "stores". Under the present data the range admits only 102 and the search would match only 101, so the best available expectation is an empty array. Under the new data the expectation is 103: 101 has the right company but falls in March, while 102 and 104 are in April but have the wrong company. If either rule were ignored, or the two were joined as alternatives, extra ids would appear and the comparison would fail.

Sharing statuses between orders has a side effect on the setup. The Status options and the caller's list are both projected from the orders, so four orders would yield each slug twice. The "caller statuses" case removes the entry at index 1, and a second "goods-received" further on would keep the status allowed. Unticking one of two options with the same code would be just as muddled. Taking distinct slugs fixes both, and since "transfer-note" comes first, index 1 is still "goods-received" in each list.

For the two cases that combine a status change with the range, I considered splitting the change name into parts and looping over the switch. That is more general, but it reshapes the whole switch for two combinations. Naming them as cases of their own keeps each setup readable in one place, and search text already combines with any change through its own parameter. The switch has another weakness, though: a name that matches no case falls straight through, which is how "none" works today. A typo would therefore run the unchanged inputs. I give "none" its own case and make any other name throw an ArgumentException.

The existing checks all stay, with the expected ids widened where the new orders legitimately pass: both single status cases expect 101 and 104, and the range alone expects 102, 103 and 104. I also want a search that matches nothing, "grn-9999", to expect an empty list, and "stores" on its own, which pins a match at the end of a company name. The predicate itself is not part of this work; it probably requires every rule to hold and searches by substring, and these cases should confirm that when they run.

I keep the new dates well inside April, on the 12th and 15th at 08:00 UTC, so no case depends on time zone handling or on whether the end date, which is midnight on 30 April, includes that whole day. That boundary is a separate question and I leave it alone. The comments that speak of two orders, or of one changed input per case, need to describe the four orders and the combinations instead.

@@ -1,9 +1,11 @@
 /*
- * These tests check InventoryHistoryStrategy.FilterPredicate against two fixed orders that differ
- * in status, document number, company and month. The baseline lets both orders through: the caller
- * lists both statuses, both Status options are ticked, and the date range is not tampered. Each
- * case changes one of these inputs or adds search text, then asserts which order ids pass. The
- * strategy runs over the real OrderIntegrityService and SettingsService for a fresh session.
+ * These tests check InventoryHistoryStrategy.FilterPredicate against four fixed orders that share
+ * statuses, months and words of the company name in different pairings. The baseline lets all four
+ * through: the caller lists both statuses, both Status options are ticked, and the date range is
+ * not tampered. Each further case changes some of these inputs, adds search text, or does both,
+ * then asserts which order ids pass. Where two rules are combined, the overlap is a single order
+ * that neither rule isolates alone. The strategy runs over the real OrderIntegrityService and
+ * SettingsService for a fresh session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
         };
 
         [Theory]
-        [InlineData("caller statuses", "", new[] { 101 })]
-        [InlineData("status unticked", "", new[] { 101 })]
+        [InlineData("none", "", new[] { 101, 102, 103, 104 })]
+        [InlineData("caller statuses", "", new[] { 101, 104 })]
+        [InlineData("status unticked", "", new[] { 101, 104 })]
         [InlineData("all unticked", "", new int[0])]
-        [InlineData("date range", "", new[] { 102 })]
+        [InlineData("date range", "", new[] { 102, 103, 104 })]
+        [InlineData("caller statuses and date range", "", new[] { 104 })]
+        [InlineData("status unticked and date range", "", new[] { 104 })]
+        [InlineData("caller statuses", "stores", new[] { 101 })]
+        [InlineData("status unticked", "stores", new[] { 101 })]
+        [InlineData("date range", "stores", new[] { 103 })]
+        [InlineData("status unticked and date range", "stores", new int[0])]
+        [InlineData("none", "stores", new[] { 101, 103 })]
+        [InlineData("none", "grn-9999", new int[0])]
         [InlineData("none", "grn-0002 ", new[] { 102 })]
         [InlineData("none", "acme", new[] { 101 })]
         public void HistoryKeepsTheDocumentsMatchingStatusesDateRangeAndSearch(string change, string search, int[] expected)
@@ -52,28 +63,44 @@
             {
                 Order(101, "transfer-note", "TN-0001", "Acme Stores", new DateTime(2026, 3, 10, 8, 0, 0, DateTimeKind.Utc)),
                 Order(102, "goods-received", "GRN-0002", "Beta Trading", new DateTime(2026, 4, 20, 8, 0, 0, DateTimeKind.Utc)),
+                Order(103, "goods-received", "GRN-0003", "North Stores", new DateTime(2026, 4, 12, 8, 0, 0, DateTimeKind.Utc)),
+                Order(104, "transfer-note", "TN-0004", "South Trading", new DateTime(2026, 4, 15, 8, 0, 0, DateTimeKind.Utc)),
             };
-            var options = orders.Select(o => new FilterOptionItemViewModel { Code = o.StatusSlug, IsSelected = true }).ToList();
+            // Orders share statuses, so each slug is taken once: "transfer-note", then "goods-received".
+            var slugs = orders.Select(o => o.StatusSlug).Distinct().ToList();
+            var options = slugs.Select(s => new FilterOptionItemViewModel { Code = s, IsSelected = true }).ToList();
             var status = new MultiSelectionFilter { Name = "Status", SelectionOptions = options };
             // The April range applies only once IsTampered is set. In the "acme" case the March
             // order 101 still passes, so an untampered range filters nothing.
             var dates = new DateRangeFilter { Name = "Date Range", StartDate = new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc), EndDate = new DateTime(2026, 4, 30, 0, 0, 0, DateTimeKind.Utc) };
-            var callerStatuses = orders.Select(o => o.StatusSlug).ToList();
+            var callerStatuses = slugs.ToList();
             switch (change)
             {
-                // This drops "goods-received", so order 102 fails even though its Status option
-                // stays ticked.
+                case "none": break;
+                // This drops "goods-received", so orders 102 and 103 fail even though their Status
+                // option stays ticked.
                 case "caller statuses": callerStatuses.RemoveAt(1); break;
                 case "status unticked": status.ToggleSelectionCommand.Execute(options[1]); break;
                 // All options start ticked, so the select-all toggle unticks every one of them and
                 // no order passes.
                 case "all unticked": status.SelectAllToggleCommand.Execute(null); break;
                 case "date range": dates.IsTampered = true; break;
+                case "caller statuses and date range":
+                    callerStatuses.RemoveAt(1);
+                    dates.IsTampered = true;
+                    break;
+                case "status unticked and date range":
+                    status.ToggleSelectionCommand.Execute(options[1]);
+                    dates.IsTampered = true;
+                    break;
+                // A misspelled name must not run as the baseline.
+                default: throw new ArgumentException("Unknown change: " + change, nameof(change));
             }
 
             var filters = new ObservableCollection<BaseFilter> { status, dates };
             // The search cases show that matching ignores case and surrounding spaces: "grn-0002 "
-            // keeps 102, and "acme" keeps 101 through its company name.
+            // keeps 102, and "acme" keeps 101 through its company name. "stores" is found inside the
+            // company names of 101 and 103.
             var kept = orders.Where(o => strategy.FilterPredicate(o, callerStatuses, filters, search)).Select(o => o.Id);
             Assert.Equal(expected, kept);
         }
